PutDownSpot treats a put-down as something that always runs to its end. If the spot is cleared, its content is destroyed, or another item is put down while the first is still moving, the old motion carries on and its ending acts on whatever the spot holds by then, or on nothing. An interrupted put-down should stop at once, leave the item where it is, and never be reported as finished. Other code should be able to tell whether an item is still on its way, and be told when an announced put-down is interrupted.

PutDown stores the item in content, fires onPutDown, and hands back a sequence whose last step calls OnPutDownComplete. Nothing in the spot remembers that sequence. Once it has been returned, Clear can set content to null, but the motion keeps running, because the only thing linking the two is the content field the callback reads at the very end.

That late read is the root of the trouble. OnPutDownComplete uses content as it is when the callback runs, not the item the sequence was made for. Take a put-down with a timeOverride of 0.5 and a Clear at 0.2 seconds. Today the spot reports itself free from 0.2, yet the item is still pulled towards the location until 0.5, and then content.transform is evaluated on a null reference. Listeners of onPutDownComplete hear nothing, and nothing else tells them why. With the new lines the sequence is killed at 0.2, the item stays where it is, and onPutDownCancelled fires.

The second case is quieter and arguably worse. Put item A down with 0.5 seconds, then item B on the same spot at 0.3 with the same duration. At 0.5 the callback belonging to A finds B in content, parents B to the location while B is only 0.2 seconds into its move, and fires onPutDownComplete. At 0.8 the event fires again for B. Under the new lines A is interrupted at 0.3 with one onPutDownCancelled, and onPutDownComplete fires once, at 0.8.

The smallest repair would be to capture the item in the callback and compare it with content. That stops the wrong parenting, but the item would still be dragged to a spot it no longer belongs to, which matters because Pickupable calls Clear on its CurrentSpot, presumably when the item is picked up. A comparison by item also fails when the same item is put down twice in a row, since the first callback would then pass the check. So I keep the sequence itself in a placement field and use its identity as the measure of which put-down is current.

Clear is the natural place to interrupt. DestroyContent already ends by calling it, and PutDown can call it before storing the new item, so all three routes share one rule. For a spot whose item has already settled, that extra call in PutDown only empties a field that is filled again on the next statement, and no event fires. The public signatures of PutDown and Clear stay as they are, so Pickupable keeps calling them as it does now.

Killing alone is not enough. A caller may nest the returned sequence inside a larger one, and DOTween ignores Kill on a nested tween. In that case the motion does run on, but StopPlacement has dropped the reference, so OnPutDownComplete sees a sequence that is not the current one and returns without parenting anything or firing the event. I accept the leftover motion there, because the outer sequence belongs to the caller and the spot has no business killing it.

The order inside StopPlacement and OnPutDownComplete matters. Kill can run a caller's OnKill handler straight away, and if that handler calls Clear, a reference still in place would send us round again; dropping it first avoids that. On completion I reset placement before parenting and before the event, so a listener that clears the spot from onPutDownComplete is not treated as interrupting a put-down, and any steps the caller has appended after ours are left to play. I do not use OnKill for my own bookkeeping, since it holds a single handler and a caller setting one would silently replace mine.

The onStart flag needs a decision. It already suppresses onPutDownComplete, so announcing the cancellation of such a put-down would tell listeners about the end of something whose completion they would never have heard of. I remember the flag next to the sequence and stay silent in that case, although the motion is still killed. Clear fires the event last, after content is null, so a handler finds the spot free. I invoke it with the null-conditional operator, because there is code that creates spots with AddComponent and assigns the two existing events by hand, and it knows nothing of a third.

IsPlacing answers the question that IsOccupied cannot, since content is stored before the motion begins and occupancy is therefore true from the first moment. It relies on IsActive, so a sequence that a caller has killed or completed directly no longer counts as in motion, while a paused one still does. I leave IsOccupied and IsFree alone, because the interactables decide with IsOccupied whether a spot can take an item, and an item on its way should still reserve its place.

One consequence reaches callers: an OnComplete handler chained to the returned sequence does not run when the put-down is interrupted, because Kill does not complete the tween. Pickupable chains something onto its PutDown call, so I still have to check that it does not depend on that handler for an item picked up midway. The summary on PutDown says this explicitly.

Tests should pin down a Clear during the motion: the spot is free, IsPlacing is false, the item is not parented to the location, onPutDownCancelled fires once and onPutDownComplete never does. The A and B sequence above deserves its own case, as does putting the same item down twice. Further cases should cover an interrupted onStart put-down staying silent, a Clear after completion firing no cancellation, and an undisturbed put-down still parenting the item and firing onPutDownComplete once.

@@ -4,6 +4,10 @@
  * location. At the end of the sequence the item is parented to the location, and onPutDownComplete
  * fires unless onStart is set. Occupancy follows the content reference, which Clear and
  * DestroyContent reset.
+ *
+ * A put-down can be interrupted: Clear, DestroyContent or another PutDown during the motion kills
+ * the sequence and leaves the item where it is. onPutDownCancelled then fires in place of
+ * onPutDownComplete, again unless onStart is set.
  */
 using Melvilia.Forgotten;
 using Chinchillada.Foundation;
@@ -38,23 +42,44 @@
 		public bool IsFree => IsOccupied == false;
 		public Pickupable Content => content;
 
+		/// <summary>
+		/// True while the content is still moving towards the location. IsOccupied is already true
+		/// during that time.
+		/// </summary>
+		public bool IsPlacing => placement != null && placement.IsActive();
+
 		public UnityEvent onPutDown;
 		public UnityEvent onPutDownComplete;
+		public UnityEvent onPutDownCancelled;
+
+		// The put-down in progress; null once it has completed or been interrupted.
+		private Sequence placement;
+
+		// Whether the put-down in progress was started with onStart, and so ends without events.
+		private bool placementOnStart;
 
 		/// <summary>
 		/// Content is stored before the tween starts, so IsOccupied is already true during the
-		/// motion. The returned sequence can be chained or awaited by the caller.
+		/// motion. The returned sequence can be chained or awaited by the caller. It is killed when
+		/// the put-down is interrupted, in which case an OnComplete set by the caller does not run.
 		/// </summary>
 		public Sequence PutDown(Pickupable pickupable, float yRotation = 0f, float? timeOverride = null, bool onStart = false) {
 			// A null timeOverride falls back to placementTime.
 			float duration = timeOverride ?? placementTime;
 
+			// Interrupts an earlier put-down that is still in motion.
+			Clear();
+
 			content = pickupable;
 			onPutDown?.Invoke();
 
 			// The ease is set on the whole sequence, so rotation, move and scale share one curve.
-			return BuildPutDownSequence(yRotation, duration).SetEase(ease)
-				.AppendCallback(() => OnPutDownComplete(onStart));
+			Sequence sequence = BuildPutDownSequence(yRotation, duration).SetEase(ease);
+			sequence.AppendCallback(() => OnPutDownComplete(sequence, onStart));
+
+			placement = sequence;
+			placementOnStart = onStart;
+			return sequence;
 		}
 
 		private Sequence BuildPutDownSequence(float yRotation, float duration) {
@@ -80,18 +105,48 @@
 				return;
 			}
 
+			// Clear also stops a motion that still targets the destroyed item.
 			Destroy(content.gameObject);
 			Clear();
 		}
 
 		/// <summary>
-		/// Clears the value of the reference field
+		/// Clears the value of the reference field. An item still in motion stops where it is.
 		/// </summary>
 		public void Clear() {
+			bool announce = StopPlacement() && !placementOnStart;
 			content = null;
+
+			// Fired last, so that listeners already find the spot free.
+			if (announce) {
+				onPutDownCancelled?.Invoke();
+			}
 		}
 
-		private void OnPutDownComplete(bool onStart = false) {
+		/// <summary>
+		/// Kills the put-down in progress. Returns false when there was none to interrupt.
+		/// </summary>
+		private bool StopPlacement() {
+			if (!IsPlacing) {
+				return false;
+			}
+
+			// The reference is dropped first, as Kill can run a caller's OnKill that calls Clear.
+			Sequence interrupted = placement;
+			placement = null;
+			interrupted.Kill();
+			return true;
+		}
+
+		private void OnPutDownComplete(Sequence sequence, bool onStart) {
+			// DOTween does not kill a sequence nested in another one, so an interrupted put-down can
+			// still get here. Only the current one may finish.
+			if (sequence != placement) {
+				return;
+			}
+
+			placement = null;
+
 			// Parenting waits until the world-space move has finished.
 			content.transform.parent = location;
 			// onStart skips onPutDownComplete, while onPutDown has already fired either way.
